The test machine can only be set up with both applications installed. A test that needs a machine with only the client, only the server, or neither has to install everything and then delete registry keys or folders by hand. That is easy to get half right: a test may remove the key but leave the data, which no real machine would have. The setup should be able to lay out exactly the chosen applications, each complete. The machine's other contents should stay as they are. Existing tests must keep getting both applications unchanged.

Today `Machine.Install` does one thing. It uninstalls, then writes the client's registry key, the server's registry key and the uninstall entries for an unrelated program. After that come a run of files: logs and install info for both applications, the shared install log, both applications' SQLite databases, both config files, and the two event log files. Last, it creates the output folder. The client's and the server's pieces are interleaved line by line. Nothing in the method can leave either application out.

Tests still need machines where one application is missing, because the collector has to cope with that. Today such a test installs both and then tears one down. Some step tests delete `Machine.ServerKey` from the registry or delete `Machine.ClientProgram` after `Machine.Install()`, and a main form test deletes the server's log folder. Those are fine for what they test: a key or folder vanishing from an otherwise complete installation. They are a poor way to model a machine where the server was never installed. That machine has no server key, no server data folder, no server database and no server program folder. A test that wants it today has to know every one of those places and remove each.

So I want `Install` to take the set of applications to lay out, with both as the default. Each application's layout should sit in one place, so that choosing it brings all of its parts and leaving it out brings none. A flags enum fits: client, server, both, and none for a machine with neither. It has to be a public top-level type. `InstalledTest` is a public abstract class, and a protected constructor taking the type must not expose something less accessible. The static class `Machine` is internal, so an enum nested in it would fail to compile there.

Inside `Install` I split the work into two private methods, `InstallClient` and `InstallServer`. `Install` keeps what belongs to the machine rather than to either application: the uninstall entries for the other program, `setup.log` under `Common.InstallLogPath`, the two event log files under `EventLogs`, and the output folder. It calls each application method when the flag is set, using `HasFlag`. I considered wrapping each of the current interleaved lines in its own condition. That would give a dozen `if` statements and still scatter each application across the method, and the next file added to one application would probably miss its guard. Two methods make the grouping visible.

Order inside each method matters for one reason. `Sqlite` runs `sqlite3` on a path, and that fails if the directory does not exist. Today the client's `docab.db` and `Account.db` are created after `client.log` has been written. `Write` calls `Directory.CreateDirectory` on the log folder's parent chain, so `ClientData` already exists. I keep that order in `InstallClient`: log first, then install info, then the two databases, then the config file under `ClientProgram`. `InstallServer` likewise writes `server.log` before `server.db`, with the install info between them, and then the config under `ServerProgram`.

Registry contents move unchanged. The client key still gets `InstallPath`, `ProxyUserMode` as a DWord 0, `ServerURL`, the `Account01` subkey with its user name and the `Window` subkey with `Width` 640. The server key still gets `InstallPath` and `Port` 8443. The file texts and the SQL stay character for character, so the database check tests that count rows and tables see the same data.

Moving `setup.log` and the event logs after the applications' files changes only the order in which independent files are written. Nothing reads them during setup. `Common.InstallLogPath` is created either by the application data folders under it or by writing `setup.log` itself, so a machine with neither application still has that folder with `setup.log` in it.

`Uninstall` needs no change. It deletes the whole `SOFTWARE` tree and the `Common.InstallLogPath`, `ClientProgram`, `ServerProgram`, `Output` and `EventLogs` folders only if they exist. It already copes with a machine where either application was never laid out.

`InstalledTest` gets a second protected constructor that takes the set and passes it to `Machine.Install`. The parameterless one chains to it with both applications, so every existing derived test, and the network check test that overrides `Dispose`, behaves as now. The `form` field initializer still runs before either constructor body, so the main form is still constructed before the machine is laid out and shown after, as today.

The class summary on `Machine` says the machine has both applications laid out as installed. The summary on `Install` says "Both applications installed", and the one on `InstalledTest` says "both applications installed". None of these holds once a test can choose, so I rewrite all three. The new `Install` summary names what every machine has regardless of choice, and each application method describes its own parts.

As an example, take `Machine.Install()` with no argument, as every current caller passes. Today that yields both registry keys, both data folders with logs, install info and databases, both config files, the uninstall entries, `setup.log`, the event logs and `Output`. With the new lines the default is `Apps.Both`. Both flags are set, both methods run, and the same keys and files result. `Machine.Collect` then finds the same single zip, and `ReadEntry` returns the same texts.

Now `Machine.Install(Apps.Client)`. Today there is no such call. With the new lines the client key under `ClientKey` exists with its subkeys, and `ClientData` holds `log/client.log`, the client install info, `docab.db` and `Account.db`. `ClientProgram` holds the config. `ServerKey` is absent, and so are `ServerData` and `ServerProgram`. `setup.log`, both `.evtx` files and `Output` are present. With `Apps.None`, only those last machine-wide pieces and the uninstall entries exist.

A test of the new setup should cover three things. With the server alone, opening `Registry.LocalMachine` at `ClientKey` returns null while `ServerKey` opens. `Machine.ClientData` does not exist, but the install log does. A collection run on that machine should still produce a zip that records the missing client rather than failing. The reverse case with the client alone pins the server side. Existing tests that delete a key or folder after a full install should keep their current form, since they model something else.

One remaining risk is that a later addition to an application's layout goes into `Install` instead of its own method. The split into methods named for each application, with summaries saying what they hold, makes the right place obvious.

@@ -12,9 +12,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+/// <summary>The applications a test machine has installed.</summary>
+[Flags]
+public enum Apps
+{
+    /// <summary>Neither: a machine the program is run on without them.</summary>
+    None = 0,
+    Client = 1,
+    Server = 2,
+    Both = Client | Server,
+}
+
 /// <summary>
-/// The machine the tests run on: a registry of their own, stubs/ on PATH, and both applications
-/// laid out as installed, where the program looks for them.
+/// The machine the tests run on: a registry of their own, stubs/ on PATH, and either application
+/// or both laid out as installed, where the program looks for them.
 /// </summary>
 static class Machine
 {
@@ -46,12 +57,33 @@
     }
 
     /// <summary>
-    /// Both applications installed: registry keys with InstallPath and proxy settings, logs,
-    /// databases, install info, config files and install logs.
+    /// The given applications installed, both unless told otherwise, each with all its parts;
+    /// and in any case another installed program, the install log, event logs and the output folder.
     /// </summary>
-    public static void Install()
+    public static void Install(Apps apps = Apps.Both)
     {
         Uninstall();
+        if (apps.HasFlag(Apps.Client))
+            InstallClient();
+        if (apps.HasFlag(Apps.Server))
+            InstallServer();
+        var uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        foreach (var root in new[] { uninstall, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
+            using (var key = Registry.LocalMachine.CreateSubKey(root + @"\{0001}"))
+                key.SetValue("DisplayName", "Sample Viewer");
+
+        Write(Path.Combine(Common.InstallLogPath, "setup.log"), "install log");
+        Write(Path.Combine(EventLogs, "Application.evtx"), "ElfFile application");
+        Write(Path.Combine(EventLogs, "System.evtx"), "ElfFile system");
+        Directory.CreateDirectory(Output);
+    }
+
+    /// <summary>
+    /// The client: its registry key with InstallPath and proxy settings, log, databases,
+    /// install info and config file.
+    /// </summary>
+    static void InstallClient()
+    {
         using (var key = Registry.LocalMachine.CreateSubKey(ClientKey))
         {
             key.SetValue("InstallPath", ClientProgram);
@@ -62,30 +94,26 @@
             using (var other = key.CreateSubKey("Window"))
                 other.SetValue("Width", 640, RegistryValueKind.DWord);
         }
-        using (var key = Registry.LocalMachine.CreateSubKey(ServerKey))
-        {
-            key.SetValue("InstallPath", ServerProgram);
-            key.SetValue("Port", 8443, RegistryValueKind.DWord);
-        }
-        var uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-        foreach (var root in new[] { uninstall, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
-            using (var key = Registry.LocalMachine.CreateSubKey(root + @"\{0001}"))
-                key.SetValue("DisplayName", "Sample Viewer");
-
         Write(Path.Combine(ClientData, "log", "client.log"), "client log");
-        Write(Path.Combine(ServerData, "log", "server.log"), "server log");
         Write(Path.Combine(ClientData, "InstallInfo.DocabClient.xml"), "<InstallInfo />");
-        Write(Path.Combine(ServerData, "InstallInfo.DocabServer.xml"), "<InstallInfo />");
-        Write(Path.Combine(Common.InstallLogPath, "setup.log"), "install log");
         Sqlite(Path.Combine(ClientData, "docab.db"), "CREATE TABLE CLNT_OBJECT(ID); INSERT INTO CLNT_OBJECT VALUES (1), (2); " +
             "CREATE TABLE JOBDATA(ID); CREATE TABLE NOTSYNCCABINET(ID); CREATE TABLE SEQUENCE(ID); CREATE TABLE SVR_OBJECT(ID);");
         Sqlite(Path.Combine(ClientData, "Account.db"), "CREATE TABLE ACCOUNT(NAME, MAIL); INSERT INTO ACCOUNT VALUES ('yamada', 'yamada@example.jp');");
+        Write(Path.Combine(ClientProgram, "DocodemoCabinet.exe.config"), "<configuration />");
+    }
+
+    /// <summary>The server: its registry key with InstallPath, log, database, install info and config file.</summary>
+    static void InstallServer()
+    {
+        using (var key = Registry.LocalMachine.CreateSubKey(ServerKey))
+        {
+            key.SetValue("InstallPath", ServerProgram);
+            key.SetValue("Port", 8443, RegistryValueKind.DWord);
+        }
+        Write(Path.Combine(ServerData, "log", "server.log"), "server log");
+        Write(Path.Combine(ServerData, "InstallInfo.DocabServer.xml"), "<InstallInfo />");
         Sqlite(Path.Combine(ServerData, "server.db"), "CREATE TABLE CLNT_OBJECT(ID); CREATE TABLE SEQUENCE(ID); CREATE TABLE SVR_OBJECT(ID); CREATE TABLE SYNCCABINET(ID);");
-        Write(Path.Combine(ClientProgram, "DocodemoCabinet.exe.config"), "<configuration />");
         Write(Path.Combine(ServerProgram, "DocodemoCabinetServer.exe.config"), "<configuration />");
-        Write(Path.Combine(EventLogs, "Application.evtx"), "ElfFile application");
-        Write(Path.Combine(EventLogs, "System.evtx"), "ElfFile system");
-        Directory.CreateDirectory(Output);
     }
 
     public static void Uninstall()
@@ -199,14 +227,21 @@
     }
 }
 
-/// <summary>A test with both applications installed and the main window open.</summary>
+/// <summary>
+/// A test with the main window open on a machine with both applications installed, or only
+/// those the derived test names.
+/// </summary>
 public abstract class InstalledTest : IDisposable
 {
     protected readonly MainForm form = new MainForm();
 
-    protected InstalledTest()
-    {
-        Machine.Install();
+    protected InstalledTest() : this(Apps.Both)
+    {
+    }
+
+    protected InstalledTest(Apps apps)
+    {
+        Machine.Install(apps);
         form.Show();
     }
 
